When a call on the StoriaDbFatturazione home yields something that is not a StoriaDbFatturazione object, the caller gets the runtime's bare cast error. It says which types clashed but not which home call was made, nor with which find mode or save point, so a misconfigured find mode is hard to trace.

Make all nine typed methods report such a mismatch in a way that identifies the call and its find mode or save point name, without putting XML content in the message. It must remain an InvalidCastException, keep the original error details, and leave successful and null results unchanged.

Each method of this home does two things in a single expression: it calls the base method of the same name, then casts what comes back to the StoriaDbFatturazione interface. The cast is where the home adds its value, and it is also the only point where it can fail by itself. The compiler cannot check it, because the narrower type is only a promise about what the base produces at run time.

When that promise is broken, the runtime raises an InvalidCastException whose standard text names the two types. That much is useful, but the most telling fact is missing. FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp all take an integer IdFindMode, and GetCmpFromSavePoint takes a SavePointName. Those are the values that probably decide what the base builds, and none of them reaches the error. A stack trace may give the method, though forwarders this small can be inlined, and it never gives the argument.

Take FindCmp(3) and suppose the base answers with a collection that does not implement ICmpColl_StoriaDbFatturazione. At present the caller sees an InvalidCastException about two types and has to work out that mode 3 was involved. With the new code the message starts with HomeCmp_StoriaDbFatturazione.FindCmp(3), then gives the full name of the type returned and of the interface it cannot be used as. If the same call returns a proper collection, the very same reference comes back in both cases.

I want one place that performs the narrowing, so that nine methods do not each grow their own error handling. A private static generic method, NarrowResult, suits this: it takes the result, the method name and the argument worth quoting, and the type parameter is the interface to reach. It stays private because the public surface of the home has no reason to change, and static because the class holds no state and this should not introduce any.

Inside it I keep a real cast in a try block in preference to testing with the as operator and composing an error from scratch. The success path is then the same operation as today, and the runtime's own exception can travel as the inner one. That matters when two types share a full name but come from different assemblies: the full names in my message would look compatible, while the original text can still explain the clash. The try block covers only the cast, because the base call is evaluated before NarrowResult is entered. An InvalidCastException raised inside the base therefore passes through untouched and is not blamed on the narrowing.

Null needs no branch of its own. Casting null to an interface succeeds today and gives null, and it does the same through the generic cast, so a base method that answers null still hands null to the caller. It also means that result cannot be null in the catch block, so asking it for its type there is safe.

What to quote needs some care. The find mode and the save point name are short and identify the request. AppContext is an arbitrary object whose text form may say nothing, so I leave it out. The XML given to DeserializeCmpFromXml can be long and holds record data, so the message carries only the word xml in its place. For the methods without arguments I pass null, which concatenates as nothing and yields GetCmp(), GetDeepCmp() or CreateCmp(). A null save point name likewise shows as empty parentheses, which is acceptable.

For callers, the exception type is unchanged, so any handler for InvalidCastException keeps working. The message text does change, and the original moves to InnerException; code that compares the text would notice, but that is an unlikely thing to depend on. The integer modes are now boxed on every find and enum call, a cost that should vanish beside the lookup. The header comment and the summaries that describe the arguments also need to mention the new behaviour, since the find mode is no longer merely forwarded.

A test should pin down the failure for one find call and for the save point call: the exception type, the presence of the mode or name in the message, and a non-null inner exception. For deserialisation it should check that the document text is absent from the outer message. A matching result should come back as the same reference, and null as null. Making the base return a foreign type probably needs some arrangement in the component configuration, which still has to be checked.

@@ -2,7 +2,9 @@
  * Narrows the StoriaDbFatturazione home to its own interfaces and holds no state. Every method
  * forwards its arguments unchanged to the HomeCmp_StoriaDb method of the same name, then casts the
  * result. Components are cast to ICmp_StoriaDbFatturazione, Find results to the collection
- * interface and Enum results to the enumerator interface. Because these methods hide the base ones
+ * interface and Enum results to the enumerator interface. A result that does not fit raises an
+ * InvalidCastException that names the call and its find mode or save point; a null result is
+ * passed on as null. Because these methods hide the base ones
  * with new, callers using a HomeCmp_StoriaDb reference get the untyped results.
  */
 using System;
@@ -19,40 +21,44 @@
 	{
 		public new priraren.system.itfbl.ICmp_StoriaDbFatturazione GetCmp() 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbFatturazione)base.GetCmp();
+			return NarrowResult<priraren.system.itfbl.ICmp_StoriaDbFatturazione>(base.GetCmp(), "GetCmp", null);
 		} 
 		
 		public new priraren.system.itfbl.ICmp_StoriaDbFatturazione GetDeepCmp() 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbFatturazione)base.GetDeepCmp();
+			return NarrowResult<priraren.system.itfbl.ICmp_StoriaDbFatturazione>(base.GetDeepCmp(), "GetDeepCmp", null);
 		} 
 		
 		/// <summary>
 		/// Both arguments go to the base untouched; a null or unknown save point is handled, or
-		/// not, by the base.
+		/// not, by the base. Only the save point name is quoted when the result does not fit.
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_StoriaDbFatturazione GetCmpFromSavePoint(object AppContext, string SavePointName) 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbFatturazione)base.GetCmpFromSavePoint(AppContext, SavePointName);
-		} 
-		
-		public new priraren.system.itfbl.ICmp_StoriaDbFatturazione DeserializeCmpFromXml(string xml) 
-		{
-			return (priraren.system.itfbl.ICmp_StoriaDbFatturazione)base.DeserializeCmpFromXml(xml);
+			return NarrowResult<priraren.system.itfbl.ICmp_StoriaDbFatturazione>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", SavePointName);
 		} 
 		
 		/// <summary>
-		/// The find mode number is not interpreted here. The result is cast to the interface
-		/// CmpColl_StoriaDbFatturazione implements.
+		/// The document can be long and holds record data, so its content is kept out of the
+		/// error raised when the result does not fit.
+		/// </summary>
+		public new priraren.system.itfbl.ICmp_StoriaDbFatturazione DeserializeCmpFromXml(string xml) 
+		{
+			return NarrowResult<priraren.system.itfbl.ICmp_StoriaDbFatturazione>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml", "xml");
+		} 
+		
+		/// <summary>
+		/// The find mode number is not interpreted here, only quoted when the result does not
+		/// fit. The result is cast to the interface CmpColl_StoriaDbFatturazione implements.
 		/// </summary>
 		public new priraren.system.itfbl.ICmpColl_StoriaDbFatturazione FindCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpColl_StoriaDbFatturazione)base.FindCmp(IdFindMode);
+			return NarrowResult<priraren.system.itfbl.ICmpColl_StoriaDbFatturazione>(base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
 		} 
 		
 		public new priraren.system.itfbl.ICmpColl_StoriaDbFatturazione FindDeepCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpColl_StoriaDbFatturazione)base.FindDeepCmp(IdFindMode);
+			return NarrowResult<priraren.system.itfbl.ICmpColl_StoriaDbFatturazione>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
 		} 
 		
 		/// <summary>
@@ -61,17 +67,35 @@
 		/// </summary>
 		public new priraren.system.itfbl.ICmpEnum_StoriaDbFatturazione EnumCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpEnum_StoriaDbFatturazione)base.EnumCmp(IdFindMode);
+			return NarrowResult<priraren.system.itfbl.ICmpEnum_StoriaDbFatturazione>(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
 		} 
 		
 		public new priraren.system.itfbl.ICmpEnum_StoriaDbFatturazione EnumDeepCmp(int IdFindMode) 
 		{
-			return (priraren.system.itfbl.ICmpEnum_StoriaDbFatturazione)base.EnumDeepCmp(IdFindMode);
+			return NarrowResult<priraren.system.itfbl.ICmpEnum_StoriaDbFatturazione>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
 		} 
 		
 		public new priraren.system.itfbl.ICmp_StoriaDbFatturazione CreateCmp() 
 		{
-			return (priraren.system.itfbl.ICmp_StoriaDbFatturazione)base.CreateCmp();
+			return NarrowResult<priraren.system.itfbl.ICmp_StoriaDbFatturazione>(base.CreateCmp(), "CreateCmp", null);
 		} 
+		
+		/// <summary>
+		/// Casts a base result to the interface T. Null stays null. On a mismatch the error names
+		/// the call with the given argument and keeps the runtime's own error as inner exception.
+		/// </summary>
+		private static T NarrowResult<T>(object result, string methodName, object argument) where T : class
+		{
+			try
+			{
+				return (T)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				string call = "HomeCmp_StoriaDbFatturazione." + methodName + "(" + argument + ")";
+				throw new InvalidCastException(call + " returned " + result.GetType().FullName
+					+ ", which cannot be used as " + typeof(T).FullName + ".", ex);
+			}
+		}
 	}
 }
